The code that handles the daemon's config works out where the top-level part of the file ends in two different ways, once when reading the endpoints and once when setting the esplora server. The line parser also mixes recognising a key with decoding its value, so looking for the esplora line decodes values nobody wants. The two sides could drift apart, and a server would then be written where the reader does not look. Please give that boundary a single definition and separate finding a key from decoding its value. Endpoints read and files written must stay exactly as they are.

The rule that matters most here is which lines count as top level, because ark and esplora only mean something ahead of the first table. Today that rule exists twice. ReadEndpoints goes through TopLevelLines, which takes lines while IsTableHeader is false. SetEsploraServer runs its own FindIndex for the first header and then turns a negative result into lines.Count. Both rest on IsTableHeader and agree at present, but nothing forces them to keep agreeing if one is changed later.

The second awkward spot is TryRead. It splits the line at the first equals sign, cleans up the key, and then decodes the value in one of three ways: single quoted, bare with an optional trailing comment, or double quoted with escapes. SetEsploraServer throws the value away with a discard, since it only asks whether the key is esplora. ReadEndpoints also pays for decoding every other top-level setting before it looks at the key. The cost is trivial, but the shape hides what each caller needs, and it spreads an assignment plus a return true over every branch.

I want one helper that answers how many lines precede the first header, and both methods should use it. A count suits both sides better than a sequence: the writer needs a number to bound its FindIndex, and the reader can simply Take that many lines. Keeping TopLevelLines and calling Count on it from the writer would also work, but the reader would then hold a sequence and the writer a number derived from it, where a single TopLevelCount says the same with less. It walks the reader's lines twice up to the header, which is irrelevant for a small config file already in memory.

For the parser I split along the line that already exists inside it. TrySplit finds the key and hands back the trimmed raw text; ReadValue turns raw text into the string. The value is declared nullable today although every successful path assigns a real string, so ReadValue can return a plain string and each branch becomes a direct return. I considered a lookup by key that both methods share, but they treat a repeated key differently: the reader lets the last one win, while the writer replaces the first. Unifying that would alter results, so I leave it alone.

Take a file with the three lines ark = "a", an empty line and [log]. Under the present code the writer gets tableStart 2 and topLevelCount 2, while the reader's TakeWhile yields the first two lines. With the new helper both get 2. Without the [log] line, tableStart is -1 and the count falls back to 2; TakeWhile runs to the end and counts 2 as well. For an empty list both forms give 0, so a newly created file behaves as before.

For a single line, take esplora = "one" # main. TryRead gives the key esplora and the value one, because the double-quoted loop stops at the closing quote. TrySplit gives the key esplora and the raw text "one" # main with its quotes still on, and ReadValue then gives one. The writer stops after the first step, which is all it compares. A bare esplora = one # main still cuts at the hash and trims to one, and an unterminated single quote still yields everything after the opening quote.

The rejection rules move over unchanged: no equals sign, an equals sign in the first column, or a line whose first visible character is a hash all give false. The comment on the old parser describes both jobs, so it has to be divided between the two helpers. ReadEndpoints and SetEsploraServer keep their signatures, and the endpoint policy code that calls both needs no change.

Tests should go through those two public methods. They should pin an esplora key below a table header being ignored by the reader and left untouched by the writer, a commented-out esplora line not being taken as the entry, and each of the three value forms with a trailing comment. A round trip of a value containing a quote and a backslash is worth having too, since it exercises the branch whose ending changes.

@@ -24,14 +24,15 @@
             return (null, null);
 
         string? ark = null, esplora = null;
-        foreach (var line in TopLevelLines(File.ReadAllLines(path)))
+        var lines = File.ReadAllLines(path);
+        foreach (var line in lines.Take(TopLevelCount(lines)))
         {
-            if (!TryRead(line, out var key, out var value))
+            if (!TrySplit(line, out var key, out var raw))
                 continue;
             if (key == ArkKey)
-                ark = value;
+                ark = ReadValue(raw);
             else if (key == EsploraKey)
-                esplora = value;
+                esplora = ReadValue(raw);
         }
         return (ark, esplora);
     }
@@ -44,9 +45,8 @@
     {
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
         var entry = $"{EsploraKey} = {Quote(value)}";
-        var tableStart = lines.FindIndex(IsTableHeader);
-        var topLevelCount = tableStart < 0 ? lines.Count : tableStart;
-        var index = lines.FindIndex(0, topLevelCount, line => TryRead(line, out var key, out _) && key == EsploraKey);
+        var topLevelCount = TopLevelCount(lines);
+        var index = lines.FindIndex(0, topLevelCount, line => TrySplit(line, out var key, out _) && key == EsploraKey);
         if (index >= 0)
             lines[index] = entry;
         else
@@ -56,36 +56,46 @@
         File.WriteAllLines(path, lines);
     }
 
-    private static IEnumerable<string> TopLevelLines(IEnumerable<string> lines)
-        => lines.TakeWhile(line => !IsTableHeader(line));
+    /// <summary>
+    /// The number of lines ahead of the first table header, or of all lines when there is none.
+    /// </summary>
+    private static int TopLevelCount(IEnumerable<string> lines)
+        => lines.TakeWhile(line => !IsTableHeader(line)).Count();
 
     private static bool IsTableHeader(string line) => line.TrimStart().StartsWith('[');
 
     /// <summary>
-    /// Reads <c>key = "value"</c> or <c>key = 'value'</c>. A basic string has its \" and \\ escapes
-    /// undone; a trailing comment after the value is ignored.
+    /// Splits a line at its first equals sign into the key and the still encoded value. A comment,
+    /// a line without an equals sign or one that starts with it gives false.
     /// </summary>
-    private static bool TryRead(string line, out string key, out string? value)
+    private static bool TrySplit(string line, out string key, out string raw)
     {
         key = string.Empty;
-        value = null;
+        raw = string.Empty;
         var equals = line.IndexOf('=');
         if (equals <= 0 || line.TrimStart().StartsWith('#'))
             return false;
 
         key = line[..equals].Trim().Trim('"');
-        var raw = line[(equals + 1)..].Trim();
+        raw = line[(equals + 1)..].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes <c>"value"</c> or <c>'value'</c>. A basic string has its \" and \\ escapes undone; a
+    /// trailing comment after the value is ignored.
+    /// </summary>
+    private static string ReadValue(string raw)
+    {
         if (raw.StartsWith('\''))
         {
             var end = raw.IndexOf('\'', 1);
-            value = end < 0 ? raw[1..] : raw[1..end];
-            return true;
+            return end < 0 ? raw[1..] : raw[1..end];
         }
         if (!raw.StartsWith('"'))
         {
             var comment = raw.IndexOf('#');
-            value = (comment < 0 ? raw : raw[..comment]).Trim();
-            return true;
+            return (comment < 0 ? raw : raw[..comment]).Trim();
         }
 
         var text = new StringBuilder();
@@ -95,8 +105,7 @@
                 i++;
             text.Append(raw[i]);
         }
-        value = text.ToString();
-        return true;
+        return text.ToString();
     }
 
     private static string Quote(string value)
